A custom menu can carry translations of its name and the language the name was written in, but the menu offers no way to get the right name for a given reader. Each screen has to pick one itself or show the owner's wording to everyone. Let callers ask a menu for its name in a language, with regional variants settling for the general language and the owner's name as the last resort.

The record holds three related pieces: Name, NameTranslations and NameLanguage. They are plain init properties that know nothing of each other. Code that wants to show a menu to a Portuguese reader must look into a dictionary that may be null, decide what a missing or blank entry means, and remember that Name itself has a language. Reading Name alone is the easy path, and it ignores the translations. The choice depends only on these three values, so it belongs on the record.

I want a method, NameIn, that takes a language tag and always returns a string. It starts with the tag as given and drops the last subtag after each miss, so a regional reader gets the general translation when no regional one exists. At each step it first asks whether the tag is NameLanguage. If so, Name wins even over a translation under the same tag, because that is the owner's own wording and a translation into the same language is more likely to be stale. When nothing fits, it returns Name.

Take a menu with Name "Brunch", NameLanguage "en" and one translation, "pt" to "Almoço tardio". Today a caller reading Name gets "Brunch" for everybody, and a direct lookup of "pt-BR" in the map finds nothing because the only key is "pt". With NameIn, "pt-BR" misses, shortens to "pt" and gives "Almoço tardio". "en-GB" misses, shortens to "en", matches NameLanguage and gives "Brunch". "de" has no subtag to drop, so it also gives "Brunch".

A plain TryGetValue would be shorter, but its treatment of case depends on the comparer the dictionary was built with, and a record built in code may hold any dictionary. Language tags are case-insensitive, so I scan the entries and compare with OrdinalIgnoreCase; a menu name has few translations, so the scan costs little. A blank translation counts as missing, since an empty heading is worse than one in another language. A null or blank language returns Name straight away. I leave Name as an ordinary property instead of making it language-aware, because a list of these menus is also what gets saved, and the stored name must remain the owner's text.

The map's keys are probably hyphenated tags of the same kind as NameLanguage; that still has to be checked against stored menus, since an underscore form would not shorten. Tests should pin the exact regional match beating the general one, the shortening from "pt-BR" to "pt", a key differing only in case, a blank translation being skipped, Name winning for its own language, and a null map or null language returning Name. If Name is empty and nothing matches, the result is empty too, so a caller that needs a placeholder still supplies it.

@@ -8,7 +8,9 @@
 {
     public required string Id { get; init; }
     public string Name { get; init; } = "";
+    /// The name in other languages, keyed by language tag. Read through NameIn to pick one.
     public IReadOnlyDictionary<string, string>? NameTranslations { get; init; }
+    /// The language tag Name itself is written in, or null when unknown.
     public string? NameLanguage { get; init; }
     public IReadOnlyList<string> ItemIds { get; init; } = Array.Empty<string>();
     public int? SortOrder { get; init; }
@@ -17,6 +19,36 @@
     /// The verbatim object as read off the wire, so a later save round-trips the fields this record
     /// does not model. Null on a record built in code rather than read off the wire.
     public JsonObject? Raw { get; init; }
+
+    /// The name to show a reader of the given language. Tries the tag as given, then its more general
+    /// forms ("pt-BR", then "pt"), and falls back to Name when none of them has a translation.
+    public string NameIn(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return Name;
+        var tag = language.Trim();
+        while (true)
+        {
+            // The owner's own wording beats a translation into the same language.
+            if (string.Equals(tag, NameLanguage, StringComparison.OrdinalIgnoreCase)) return Name;
+            if (TranslationFor(tag) is { } translated) return translated;
+            var cut = tag.LastIndexOf('-');
+            if (cut <= 0) return Name;
+            tag = tag[..cut];
+        }
+    }
+
+    /// The translation stored under exactly this tag, or null when it is absent or blank. Scans
+    /// rather than looks up, because language tags ignore case and the map's comparer may not.
+    private string? TranslationFor(string tag)
+    {
+        if (NameTranslations is null) return null;
+        foreach (var (key, value) in NameTranslations)
+        {
+            if (string.Equals(key, tag, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        return null;
+    }
 
     /// One menu off the wire object, or null when it has no id. A missing field degrades to its
     /// default and the rest still reads.
